The double-or-nothing gamble cannot be configured. Every winning draw up to 100 opens a gamble, and a gamble keeps doubling until it reaches 100. Both rules use the same hard-coded figure, and the host has no way to turn the gamble off. Operators who run this kiosk under rules that forbid gambling on a win, or that use a different gamble ceiling, need their own build. The service should let the host switch the gamble off entirely and set the gamble ceiling. Existing callers should keep today's behaviour unless they change these settings.

After a draw, `DoPlay` opens a gamble whenever TotalWon is greater than 0 and at most 100. If the draw won nothing, or won more than 100, the play is paid and completed on the spot. In `DoGamble`, each won gamble doubles CurrentWin, and the gamble completes once CurrentWin is 100 or more. The same 100 appears as a literal in both places. Nothing decides whether the gamble is offered at all: every winning draw at or under the ceiling enters it. The only switch a host has today is `ClipWinnings`, which governs the overall MAX_WIN cap and has nothing to do with the gamble.

I want two public settings on the service, next to `ClipWinnings` and in the same auto-property style. `GambleEnabled` decides whether a gamble may be opened. `GambleLimit` replaces both literal 100s. The constructor sets them to true and 100.0m, alongside `ClipWinnings = true`. The one-argument constructor chains into that constructor, so both the kiosk form and the test factory get the old rules without changing a line. That default is what keeps every existing caller and test result the same.

I considered putting the ceiling on `ICasinoGameConfiguration`, because Rtp already comes from there. That interface belongs to another assembly, though, and its implementations would all have to change. `ClipWinnings` already shows the pattern for a per-service rule that the host sets after construction, so I follow it. I also considered a single "limit of 0 means off" setting. It would work, since a positive win is then always above the limit, but that meaning is hidden. A separate boolean reads clearly at the call site.

The check in `DoPlay` becomes a chain. If `GambleEnabled` is false, no gamble is opened. Otherwise a win of 0 or less opens none, and a win above `GambleLimit` opens none. In every one of those cases the existing `enterGamble == false` branch pays TotalWon and completes the play, so settlement and the virtual-till check run exactly as they do today for an unwinnable draw. In `DoGamble`, completion compares CurrentWin against `GambleLimit` instead of 100.0m. The comments there and in `DoPlay` name 100 as the threshold, so I rewrite them to name the setting and give 100 as its default.

Switching the gamble off affects only new decisions. A play that already holds an open GambleModel can still be gambled or collected, because `DoGamble` and `DoCollect` test only for the model and its IsComplete flag, not for the setting. That seems right to me: a player mid-gamble should not be stranded by a configuration change. If `GambleLimit` is set to 0 or below, every positive win is above it, so no gamble is ever offered. That is harmless, and equivalent to disabling it.

Take a first example with the defaults, a TotalStaked of 0.5 and a full house on the draw. The win is 5.0. Today a gamble opens with InitialWin and CurrentWin at 5.0, and the play stays open. With the new code and `GambleEnabled` false, the same draw sets Paid to 5.0 and TotalPaid to 5.0, and marks the play complete in that step. With `GambleEnabled` left true, the result is identical to today's.

For a second example, set `GambleLimit` to 50. A draw that wins 60 opens a gamble today, because 60 is at most 100. Under the new rule 60 is above 50, so the win is paid at once. A draw that wins 30 still opens a gamble. When that gamble is won, CurrentWin becomes 60, which is at least 50, so it completes and TotalWon becomes 60. Today 60 is below 100 and the gamble would stay open for another round.

Tests should pin down four things. The defaults must reproduce today's outcomes exactly. With `GambleEnabled` false, a winning draw must complete the play with Paid equal to the win and no GambleModel. A lowered `GambleLimit` must both refuse a gamble above it and end a doubling gamble at it. A gamble already open must still accept Collect after the gamble has been switched off.

@@ -27,6 +27,18 @@
 
 		public bool ClipWinnings {get; set;}
 
+		/// <summary>
+		/// When false, a winning draw is paid at once and no double-or-nothing gamble is offered.
+		/// A gamble that is already open can still be played or collected.
+		/// </summary>
+		public bool GambleEnabled {get; set;}
+
+		/// <summary>
+		/// A draw win above this amount is paid without a gamble, and a gamble ends once doubling
+		/// brings CurrentWin to this amount or more. Defaults to 100.
+		/// </summary>
+		public decimal GambleLimit {get; set;}
+
 	
 		public KioskCatB4PokerGameService(ICasinoGameDal casinoGameDal, ICasinoGameConfiguration casinoGameConfiguration)
 			{
@@ -34,6 +46,8 @@
 			_casinoGameConfiguration = casinoGameConfiguration;
 			System.Console.WriteLine("KioskCatB4PokerGameService: Rtp {0}",_casinoGameConfiguration.Rtp);
 			this.ClipWinnings = true;
+			this.GambleEnabled = true;
+			this.GambleLimit = 100.0m;
 			}
 
 		/// <summary>
@@ -339,13 +353,18 @@
 			else if(serverGameState.PlayState.Action == "DrawCards")
 				{
 				bool enterGamble = true;
-				// A gamble is offered only for 0 < TotalWon <= 100. A draw winning 120, or
-				// nothing, is paid and ends the play at once.
-				if(serverGameState.PlayState.TotalWon <= 0.0m)
+				// A gamble is offered only while GambleEnabled is set and for
+				// 0 < TotalWon <= GambleLimit. With the default limit of 100, a draw winning 120,
+				// or nothing, is paid and ends the play at once.
+				if(!this.GambleEnabled)
 					{
 					enterGamble = false;
 					}
-				else if(serverGameState.PlayState.TotalWon > 100.0m)
+				else if(serverGameState.PlayState.TotalWon <= 0.0m)
+					{
+					enterGamble = false;
+					}
+				else if(serverGameState.PlayState.TotalWon > this.GambleLimit)
 					{
 					enterGamble = false;
 					}
@@ -591,11 +610,11 @@
 			if(this.NextRandom(0, 100) < winChance) //Win
 				{
 				serverGameState.PlayState.GambleModel.GambleWon = true;
-				// Each won gamble doubles CurrentWin and the gamble ends once it reaches 100. For
-				// example, 30 becomes 60, then 120, which completes it. A loss zeroes it and ends
-				// the gamble.
+				// Each won gamble doubles CurrentWin and the gamble ends once it reaches GambleLimit.
+				// With the default of 100, 30 becomes 60, then 120, which completes it. A loss zeroes
+				// it and ends the gamble.
 				serverGameState.PlayState.GambleModel.CurrentWin *= 2;
-				if(serverGameState.PlayState.GambleModel.CurrentWin >= 100.0m)
+				if(serverGameState.PlayState.GambleModel.CurrentWin >= this.GambleLimit)
 					{
 					serverGameState.PlayState.GambleModel.IsComplete = true;
 					}
